When text is fitted to an area, the outline does not reliably follow the size that gets applied. A Label whose font is left at the chosen size by the search keeps the outline of its old size, so small text can carry a far too heavy border. In a RichTextLabel the bold font is resized but its outline never is. Outlines that are enabled should match the applied size in both cases. Looking up a best size should also leave the passed font at the size it had, and a fit that lands on a Label's current size should leave its outline alone.

The Label overload of SetFontSize treats font.Size as the record of what was last applied. If it already equals the requested size, the whole body is skipped, including the outline adjustment. That is sensible only if nobody else writes to font.Size in between. The header comment says somebody does: measuring sets the font's Size, and a search leaves the font at the last size it tried until SetFontSize runs.

So the guard can compare the chosen size with a leftover from measuring instead of with the label's real former size. When the last size tried is also the winner, the two are equal and the outline is never touched. I expect this to be common: a search that shrinks text probably stops at the first size that fits, and one that grows to the maximum probably ends on that maximum. When the search finishes on a rejected size, or a cached answer of a different size skips the measuring, the outline does get updated, which makes the result look arbitrary.

Take a Label whose DynamicFont has Size 30 and OutlineSize 3, with text for which 9 is the last size tried and the answer. Today the font arrives in SetFontSize at 9, the check 9 != 9 is false, and the outline stays at 3 on 9-point glyphs. With the font put back to 30 first, the check is 30 != 9, the size becomes 9, and the outline becomes Math.Max(1, floor(0.9)), which is 1. For a result of 20 reached the same way from a font at 40 with outline 4, today leaves 4 and the new behaviour gives 2.

The RichTextLabel overload has a different hole with the same visible effect. It sets the size on both the normal and the bold font, but rescales only the normal font's outline. With size 12 and both outlines at 3, the normal one goes to 1 and the bold one stays at 3, so bold words in a description get a heavier border than the words around them. The rule is the same for every font, so I want it in one private helper, ScaleOutline, called for the normal font, the bold font and the Label font. It keeps the existing condition that an outline of 0 means disabled and stays 0. If both theme entries point to the same resource, the second call computes the same value again, so that is harmless.

For the Label case, the obvious alternative is to drop the guard and always recompute the outline. That would cure the stale value, but it would also overwrite a hand-picked outline whenever someone applies the size the font already has. The guard is right; the value it reads is wrong. I therefore prefer to fix the search, so that FindBestFontSize remembers font.Size, runs the existing body as SearchBestFontSize, and restores the size in a finally block. The finally also covers the exception for a font without FontData and any early return, without my touching each exit.

Restoring has a side effect worth stating. When a search ends on a rejected size but its answer equals the font's original size, today the guard sees a difference and recomputes the outline. Afterwards it sees equality and leaves the outline as authored. I consider that correct, since nothing about the label has changed.

The public signature of FindBestFontSize, including the default for minLines, stays as it is, and so does the tuple it returns. Invariants calls it directly to compute card font sizes, probably only for the returned value, but it is worth checking that nothing there reads the font's size afterwards. Relying on it would already be fragile, because answers are cached and a cached one probably involves no measuring at all. The header comment needs to describe the new contract.

A test should fit a Label that has to shrink and assert both the size and the outline, then do the same for one that grows to its maximum. It should check that FindBestFontSize leaves font.Size unchanged on a first and on a repeated call. For RichTextLabel it should assert that an enabled bold outline follows the size and that an outline of 0 stays 0.

@@ -2,8 +2,8 @@
  * Fits label text to an area by measuring it line by line at candidate sizes and writing the
  * chosen size onto the control's DynamicFont. SetBestFontSize passes text and area to
  * FindBestFontSize, which searches from 16 and caches answers statically; SetFontSize then applies
- * the size and rescales outline and shadow. Measuring sets the font's Size, so a search leaves the
- * font at the last size it tried until SetFontSize runs.
+ * the size and rescales outline and shadow. Measuring sets the font's Size, so FindBestFontSize
+ * puts the previous size back afterwards; only SetFontSize changes it for good.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +64,12 @@
 			if (boldFont != null)
 			{
 				boldFont.Size = size;
-			}
-
-			// Outline and shadow follow the size only if already enabled. Size 24 gives an outline
-			// of floor(2.4)=2 and shadow offsets of floor(3)=3; sizes below 8 still keep both at
-			// 1.
-			if (font.OutlineSize != 0)
-			{
-				font.OutlineSize = Math.Max(1, Mathf.FloorToInt(font.Size / 10f));
-			}
+				ScaleOutline(boldFont);
+			}
+			ScaleOutline(font);
+
+			// The shadow follows the size only if already enabled. Size 24 gives shadow offsets of
+			// floor(3)=3; sizes below 8 still keep them at 1.
 			if (label.HasConstant("shadow_offset_x") &&
 				label.GetConstant("shadow_offset_x") > 0)
 			{
@@ -89,14 +86,23 @@
 		{
 			var font = label.GetFont("font") as DynamicFont;
 
+			// An outline picked by hand survives when the font already has the requested size.
 			if (font.Size != size)
 			{
 				font.Size = size;
-
-				if (font.OutlineSize != 0)
-				{
-					font.OutlineSize = Math.Max(1, Mathf.FloorToInt(font.Size / 10f));
-				}
+				ScaleOutline(font);
+			}
+		}
+
+		/// <summary>
+		/// Fits the outline to the font's current size, only if an outline is already enabled.
+		/// Size 24 gives an outline of floor(2.4)=2; sizes below 10 still keep it at 1.
+		/// </summary>
+		private static void ScaleOutline(DynamicFont font)
+		{
+			if (font.OutlineSize != 0)
+			{
+				font.OutlineSize = Math.Max(1, Mathf.FloorToInt(font.Size / 10f));
 			}
 		}
 
@@ -114,6 +120,22 @@
 
 		public static (int fontSize, Vector2 labelSize) FindBestFontSize(DynamicFont font, int startingSize, string str,
 			float maxWidth, float maxHeight, int maxFontSize, int minLines = 0)
+		{
+			// SetFontSize compares against font.Size to decide whether the outline needs rescaling,
+			// so a size that was only tried for measuring must not stay on the font.
+			int originalSize = font.Size;
+			try
+			{
+				return SearchBestFontSize(font, startingSize, str, maxWidth, maxHeight, maxFontSize, minLines);
+			}
+			finally
+			{
+				font.Size = originalSize;
+			}
+		}
+
+		private static (int fontSize, Vector2 labelSize) SearchBestFontSize(DynamicFont font, int startingSize, string str,
+			float maxWidth, float maxHeight, int maxFontSize, int minLines)
 		{
 			if (font.FontData == null)
 			{
